Decoding a heart beat mark update into a message object that has already been decoded once keeps the old marks and adds the new ones after them. Each decode should leave exactly the marks from its own payload, without altering a list taken from an earlier decode.

doDecode reads a ushort count and then adds that many HeartBeatMarkInfo records straight to m_HeartBeatMarkInfo. Nothing empties the list first, and the summary admits it: the result is right only on a new instance. The count describes one payload, but the list ends up describing every payload the object has ever read. Other room messages are registered with the factory through their CreateMsg, so a fresh object per message is probably the usual path here too. That makes this a trap for reuse more than a constant failure, but a decode method should not depend on it.

Take an object that decodes a payload with count 2, holding marks A and B, and then one with count 1, holding C. Under the present lines the list reads A, B, C, so stale marks sit ahead of the current one. If the second payload has count 0, the list still holds A and B, although the server has just sent no marks at all. With the new lines those two cases give C alone and an empty list.

The smallest cure is to call Clear before the loop. I prefer to gather the records in a local list and assign it to the field once the loop is done. Clear would empty a list that a handler may have kept from the previous decode, whereas a fresh list leaves that one alone. It also means that if a read throws partway through, the field keeps its previous contents instead of a mix of old and newly read records. The cost is that the field refers to a different list object after each decode, so code should read it from the message after decoding.

The reads keep their order and types, so the byte layout is untouched, and a first decode gives the same records as today. The summary has to change, since its remark about appending becomes false. A test should decode twice into one object, with counts 2 then 1 and 2 then 0, and check that the list from the first decode still has its two records.

@@ -20,19 +20,23 @@
         }
         /// <summary>
         /// Reads a ushort count and then decodes that many HeartBeatMarkInfo records one after
-        /// another from the same buffer. A count of 0 leaves the list empty. Records are appended
-        /// without clearing, so the list starts empty only on a new instance, such as one from
-        /// CreateMsg.
+        /// another from the same buffer. The records go into a new list that replaces
+        /// m_HeartBeatMarkInfo once all of them are read, so the field holds only the marks of the
+        /// latest message, even when the same instance is decoded again. A count of 0 leaves the
+        /// list empty. A list taken from an earlier decode is not changed.
         /// </summary>
         public override bool doDecode(NetReadBuffer DataIn)
         {
             ushort ListCount = DataIn.GetUShort();
+            List<HeartBeatMarkInfo> decodedMarks = new List<HeartBeatMarkInfo>();
             for (int i = 0; i < ListCount; ++i)
             {
                 HeartBeatMarkInfo heartmarkInfo = new HeartBeatMarkInfo();
                 heartmarkInfo.doDecode(DataIn);
-                m_HeartBeatMarkInfo.Add(heartmarkInfo);
+                decodedMarks.Add(heartmarkInfo);
             }
+            // Assign only after every record is read, so a failed read keeps the previous marks.
+            m_HeartBeatMarkInfo = decodedMarks;
             return true;
         }
 
